The parameter tests claim that values edited in the grid come back when a project is reopened. The same editor saves and then reopens, though, so values merely left in memory could satisfy that claim. The saved file's contents are also checked only at the very end. For the model, only a confirmed switch to TC5540C is exercised: nothing covers dismissing the configuration dialog or returning to TC5510C. Please make the round trip depend on what is on disk, check the stored value around a save, and cover those two model cases, keeping every existing check.

The long fact makes project P2 as a TC5510C, sets Coor_Xzero to 321 in the grid, switches the model, saves, and later reopens the .ZT file in the same editor. The file header says that edited values are written on save and come back on reopening. I want the tests to prove both halves of that sentence, because at the moment they lean on each other.

The weak spot is the moment just after the first save. The model gets careful treatment there: xmlProductType is set back to TC5510C, and the comment explains that the next assert can then pass only if opening reads TC5540C from the project file. The grid values get no such treatment. When the reopen starts, 321 is on disk and probably also still in the parameter window's own state, so a reopen that forgets to load 设备参数 could still look right.

The simple remedy would be to mirror the model reset and type another number into the grid before reopening. I don't think that is strong enough. I would have to know whether the window copies a cell into its structure at once or only while saving. If it copies only while saving, the structure keeps 321 after my overwrite and a missing load stays hidden.

So I go through a full second save. After the first one I keep the bytes of 设备参数, set Coor_Xzero to 123 and XmaxSpeed to 900, save again, and then write the kept bytes back. At that point the last saved state in the editor is 123 and 900, while the file holds the first set. Whichever way the grid feeds the structure, 321 can then come only from the file.

Take a reopen that never loads the parameter file. Under the present lines, Coor_Xzero is 321 before the save and would probably be 321 after the reopen, so the failure goes unnoticed. Under the new lines, the same faulty reopen leaves 123, and an expectation of 321 fails. With a working reopen the file begins with the bytes 41 01 00 00, which read as 321, and the fact passes.

I considered patching the first four bytes by hand to some third number, which would be shorter. That would assume the rest of the file does not depend on them. Restoring bytes that the editor itself wrote avoids the assumption and restores XmaxSpeed too, without my needing its offset. The one thing I do take for granted is that opening takes the parameters from 设备参数 and not from a copy in the .ZT file. That is probably so, and if it is not, this sequence will show it.

The stored number deserves checks earlier than the last assert. The fact already treats the first four bytes of the file as Coor_Xzero, so I read them at three more points: right after the project is made, where they must not be 321; after the first save, where they must be 321; and after the second, where they must be 123. The first check keeps a default from passing as an edit. The last shows that a save overwrites an existing file, whereas the closing part of the fact deletes the file first and so covers only recreating it.

The second gap is the configuration dialog. The long fact chooses TC5540C, presses OK and expects four axes. Nothing says what happens when a user picks a model and then backs out, or picks the smaller one again. Both matter, because the axis count is static state: a value that leaks out of a dismissed dialog, or that only ever goes up, would affect everything that reads it afterwards.

I add one fact on its own project, P3. It starts at TC5510C with one axis, selects TC5540C and dismisses the dialog with DialogResult.Cancel, and expects TC5510C and one axis still. Then it confirms TC5540C and expects four, and confirms TC5510C and expects one. I set the form's DialogResult instead of pressing a cancel button because I have no confirmed name for such a button, and the cancelled open in the long fact already answers its message box by setting a result. That a dismissed dialog applies nothing, and that going back yields one axis, is the behaviour I expect from the dialog; the first run has to confirm both.

The dismissal case could pass for the wrong reason. If the dialog never appeared, or if the combo box ignored the selection, the model would stay TC5510C as well. I therefore record the selected item inside the callback and assert it after the double-click returns. It starts as null, so a missing dialog fails there. Asserting outside the callback also keeps an exception from being thrown in the middle of a modal loop.

Two facts now need the same starting project, and saving happens three times, so a few small helpers are worthwhile. One sets both statics, makes the project and checks the model and axis count, which keeps the two asserts the long fact makes today. One checks a model together with its axis count, one saves while confirming the model, and one reads the stored Coor_Xzero. The setup helper does not open the parameter window, since the configuration fact has no use for it; the long fact still opens it itself. The path of 设备参数 moves to the top of the long fact because it is needed from the start.

The part after the cancelled open stays inside the long fact. Splitting it out would be tidier, but it runs on a project that has been reopened, and a separate fact starting from a new project would quietly test a different state. The deletion, the save and the final 321 remain in place, merely expressed through the helpers. The header comment speaks of two facts and three shared helpers, so it has to change as well. Only test code is affected, and each fact keeps starting its own editor and disposing it in finally.

@@ -2,8 +2,9 @@
  * Drives the device-parameter window and the project-configuration dialog through the main
  * window's handlers. A new project writes a 设备参数 file, and opening its tree node docks the window.
  * Values edited in the grid and the model chosen in ProjectConfig are written on save and come
- * back when the .ZT file is reopened. DoubleClick, Cell and Config are the helpers the two facts
- * share. Each fact starts its own editor and disposes it in finally.
+ * back when the .ZT file is reopened. A model counts only once ProjectConfig is confirmed. The
+ * static methods ahead of the facts are the helpers they share. Each fact starts its own editor
+ * and disposes it in finally.
  */
 using System;
 using System.IO;
@@ -47,6 +48,32 @@
         Editor.Get<Button>(f, button).PerformClick();
     };
 
+    /// <summary>
+    /// Makes a project for a TC5510C. Both statics are set before the project is made; the model
+    /// must be kept and give one axis.
+    /// </summary>
+    static void NewTC5510C(mainForm main, string name)
+    {
+        VisualGraph.ProductType_Select.ProductType = "M3C";
+        mainForm.xmlProductType = "TC5510C";
+        Editor.NewProject(name, main);
+        AssertModel("TC5510C", 1);
+    }
+
+    /// <summary>Checks the current model and the axis count that goes with it.</summary>
+    static void AssertModel(string type, int axes)
+    {
+        Assert.Equal(type, mainForm.xmlProductType);
+        Assert.Equal(axes, VisualGraph.SysPara.n_AXIS);
+    }
+
+    /// <summary>Presses 保存 and confirms the model in the ProjectConfig that saving shows.</summary>
+    static void Save(mainForm main, string type) =>
+        Editor.Dialogs(() => Editor.Click(main, "toolStripButtonSave_Click"), Config(type, "buttonOK"));
+
+    /// <summary>Coor_Xzero as the 设备参数 file holds it: the int in the first four bytes.</summary>
+    static int StoredXzero(string file) => BitConverter.ToInt32(File.ReadAllBytes(file), 0);
+
     [Fact]
     public void NewProjectSavesParametersAndTheNodeOpensTheirWindow()
     {
@@ -74,14 +101,11 @@
         var main = Editor.Start();
         try
         {
-            // Both statics are set before the project is made; the asserts after it expect TC5510C
-            // kept and one axis.
-            VisualGraph.ProductType_Select.ProductType = "M3C";
-            mainForm.xmlProductType = "TC5510C";
-            Editor.NewProject("P2", main);
+            NewTC5510C(main, "P2");
             string dir = Path.Combine(Editor.Projects, "P2");
-            Assert.Equal("TC5510C", mainForm.xmlProductType);
-            Assert.Equal(1, VisualGraph.SysPara.n_AXIS);
+            string file = Path.Combine(dir, "设备参数");
+            // The value edited below must not be the default of a new project.
+            Assert.NotEqual(321, StoredXzero(file));
             DoubleClick(main, "设备参数");
             var para = Editor.Get<TC45para>(main, "m_TC45ParaWindow");
             Cell(para, "Coor_Xzero").Value = 321;
@@ -92,7 +116,17 @@
             Assert.Equal("TC5540C", mainForm.xmlProductType);
             Assert.Equal(4, VisualGraph.SysPara.n_AXIS);
             // Saving shows ProjectConfig again, so the same model is confirmed there.
-            Editor.Dialogs(() => Editor.Click(main, "toolStripButtonSave_Click"), Config("TC5540C", "buttonOK"));
+            Save(main, "TC5540C");
+            Assert.Equal(321, StoredXzero(file));
+
+            // Other values are saved over the first ones, so the editor no longer holds them. Then
+            // the first file is put back, and only reading it can return 321 and 1500.
+            byte[] saved = File.ReadAllBytes(file);
+            Cell(para, "Coor_Xzero").Value = 123;
+            Cell(para, "XmaxSpeed").Value = 900;
+            Save(main, "TC5540C");
+            Assert.Equal(123, StoredXzero(file));
+            File.WriteAllBytes(file, saved);
 
             // The model is reset so the next assert can only pass if opening reads TC5540C back
             // from the project file.
@@ -112,12 +146,40 @@
                 if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
                 else f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
             }, "确定要打开新的工程吗？");
-            string file = Path.Combine(dir, "设备参数");
             // The file is deleted so only the next save can recreate it; the edited Coor_Xzero
             // value is then expected as the int in the file's first four bytes.
             File.Delete(file);
-            Editor.Dialogs(() => Editor.Click(main, "toolStripButtonSave_Click"), Config("TC5540C", "buttonOK"));
-            Assert.Equal(321, BitConverter.ToInt32(File.ReadAllBytes(file), 0));
+            Save(main, "TC5540C");
+            Assert.Equal(321, StoredXzero(file));
+        }
+        finally { main.Dispose(); }
+    }
+
+    [Fact]
+    public void OnlyAConfirmedConfigurationChangesTheModel()
+    {
+        var main = Editor.Start();
+        try
+        {
+            NewTC5510C(main, "P3");
+            // Dismissing the dialog with another model selected changes nothing. picked shows that
+            // the dialog came up and took the selection.
+            string picked = null;
+            DoubleClick(main, "工程配置", f =>
+            {
+                if (!(f is ProjectConfig)) return;
+                var types = Editor.Get<ComboBox>(f, "comboBoxType");
+                types.SelectedItem = "TC5540C";
+                picked = (string)types.SelectedItem;
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal("TC5540C", picked);
+            AssertModel("TC5510C", 1);
+            // OK applies the model, and the axis count goes down again as well as up.
+            DoubleClick(main, "工程配置", Config("TC5540C", "buttonOK"));
+            AssertModel("TC5540C", 4);
+            DoubleClick(main, "工程配置", Config("TC5510C", "buttonOK"));
+            AssertModel("TC5510C", 1);
         }
         finally { main.Dispose(); }
     }
